In RpcInvocationHandler, the remote path of invoke sits one level deep in an else that follows a branch which has already returned. It also mixes driving the request caller with working out the identifier and assembling the request. Please make that path flat and give building the request its own place, so each part can be read on its own. Results, call order and exceptions must stay as they are.

The remote half of invoke does two jobs in one block. It drives a caller: take one from callerFactory, hand it an RpcCallConfiguration, give it a request, and return what callRequest yields. In the middle of that sequence it also computes an identifier through RpcProcessorRegistry and builds an RpcRequest with fully qualified type names that wrap over two lines. All of it is indented under an else, although the branch just before ends with return method.invoke(this, args, getCallerId()), so control can never fall out of that branch into the code below. The else carries no information and only adds depth.

I drop the else and let the remote path continue at method level. The identifier and the createRequestWithTarget call move together into a small private method, createRequest, which takes the method and the arguments and reads prefix, rpcInterfaceType and targetTransportToken from the handler. They belong together because the identifier exists only to be put into that request. The comment about sharing computeIdentifier with the server side moves with them, since it explains the request rather than the caller. I could shorten the qualified names with a using directive instead, but that would leave the two jobs interleaved and might bring in type names that clash with the java.lang ones. I also leave the RpcCallConfiguration construction inline, because it is a single short line and part of preparing the caller.

Order is the thing to be careful about. Today the caller is created first, then configured, then the identifier is computed, then the request is built and set. With setRequest(createRequest(method, args)) placed after setCallConfiguration, the argument is evaluated at exactly the point where the identifier is computed now. If computeIdentifier or createRequestWithTarget throws, the caller has already been created and configured in both forms, and the exception leaves invoke unwrapped. The only trace of the change is possibly one more frame in a stack trace.

As an example, take prefix "shop", an interface Greeter and a call greet("Ann"). The present lines compute computeIdentifier("shop", Greeter, greet), pass the result with the array holding "Ann" and the token to createRequestWithTarget, set the request and return the result of callRequest. The new lines make the same calls with the same values in the same sequence. For a method without parameters, args may well arrive as null; both forms hand it on untouched, so I add no special handling.

RpcClientBase constructs the handler with a prefix, a token, itself as the factory and the interface, and nothing about that construction changes. A test worth having uses a recording factory and caller: one createRpcRequestCaller per remote call, then setCallConfiguration, setRequest and callRequest in that order, with the value from callRequest returned as is. A second case could make the request caller throw and check that the same exception comes out.

@@ -64,23 +64,14 @@
 				// so their results describe this handler.
 				return method.invoke(this, args, getCallerId());
 			}
-			else
-			{
-				// A caller is requested on every call and receives its configuration and request
-				// before callRequest runs.
-				RpcRequestCaller requestCaller = callerFactory.createRpcRequestCaller();
-				RpcCallConfiguration callConfiguration = new RpcCallConfiguration(rpcInterfaceType, method);
-				requestCaller.setCallConfiguration(callConfiguration);
 
-				// Uses the server-side registry's computeIdentifier, so the identifier is derived
-				// from the same inputs in the same way.
-				string identifier = de.cyteren.com.rpc.server.RpcProcessorRegistry.computeIdentifier(prefix, rpcInterfaceType, method);
-
-				de.cyteren.com.rpc.common.RpcRequest request = de.cyteren.com.rpc.common.RpcRequest.
-						createRequestWithTarget(identifier, args, targetTransportToken);
-				requestCaller.setRequest(request);
-				return requestCaller.callRequest();
-			}
+			// A caller is requested on every call and receives its configuration and request
+			// before callRequest runs.
+			RpcRequestCaller requestCaller = callerFactory.createRpcRequestCaller();
+			RpcCallConfiguration callConfiguration = new RpcCallConfiguration(rpcInterfaceType, method);
+			requestCaller.setCallConfiguration(callConfiguration);
+			requestCaller.setRequest(createRequest(method, args));
+			return requestCaller.callRequest();
 		}
 
 		// Creates one CallerIdImpl on first use and returns that same instance afterwards.
@@ -94,6 +85,15 @@
 			return callerId;
 		}
 
+		// Builds the request for one remote call, addressed to the target transport token.
+		private de.cyteren.com.rpc.common.RpcRequest createRequest(Method method, object[] args)
+		{
+			// Uses the server-side registry's computeIdentifier, so the identifier is derived
+			// from the same inputs in the same way.
+			string identifier = de.cyteren.com.rpc.server.RpcProcessorRegistry.computeIdentifier(prefix, rpcInterfaceType, method);
+			return de.cyteren.com.rpc.common.RpcRequest.createRequestWithTarget(identifier, args, targetTransportToken);
+		}
+
 		private sealed class CallerIdImpl : CallerID
 		{
 			internal CallerIdImpl()
